The copy, cut and paste handlers in the node radial popup each spell out the same routine: select the popup's node, hand the selector to the data buffer, then unselect. The three copies differ only in the buffer call, so any change to how selection is prepared or released has to be made three times and can easily drift apart. Please have that routine live in one place, with its explanation beside it, so each handler states only what is particular to it. Behaviour must stay exactly as it is, including the order of calls and the selection left afterwards.

The copy, cut and paste handlers all end in the same way. Each calls SelectNode with NodeCore.Node, makes one call on _dataBuffer with _nodesSelector as the argument, and then calls UnselectNode. Only the middle call differs: CopyData, CutData or Paste. The rest is repeated, down to near-identical comments about telling the selector to prepare and feeding it to the buffer.

This repetition matters because the sequence carries a rule that is easy to miss. The selector is how the buffer learns which node it works on, and once the handler finishes no node is selected, even though the constructor selected this one when the popup was created. That rule is currently explained on the copy handler, while cut only refers back to it. Someone who adjusts the release step in one handler has nothing forcing them to adjust the other two, and the three would then leave the selector in different states.

I want a single private method that owns the bracket of select, operation, unselect, and takes the operation as a delegate. Each handler then reduces to one line naming its buffer call. The explanation of the selection state moves onto that method, where it applies to all three callers, and the copy handler keeps only a short pointer to it. The comment in the constructor says the handlers select the node again themselves; that would become misleading, so it should name the shared method instead.

The delegate is a plain System.Action, and each handler passes a lambda. I considered a delegate that receives the selector, with the buffer methods passed directly as method groups, but that ties the code to their exact return types: a method that returns a value does not convert to a void delegate that way. A lambda whose body is the call compiles whether or not the method returns something. A switch over an operation kind inside the shared method would also work, but it would need a new type and would hide the buffer call from the handler that exists to make it.

I am deliberately leaving View.Close out of the shared method. The paste handler dispatches CopyPasteUsed before the node is selected, and the event has to stay between closing the view and the selector work. Folding the close into the shared method would either move that event or require a second hook, and closing a view has nothing to do with selection anyway. Keeping the bracket narrow means the paste handler's dispatch stays exactly where it is.

Take a popup opened on a node A. Choosing copy today produces View.Close(), SelectNode(A), CopyData(_nodesSelector), UnselectNode(), and with the shared method the calls are the same four in the same order. Choosing paste today gives the CopyPasteUsed dispatch, then SelectNode(A), Paste(_nodesSelector), UnselectNode(); afterwards it is again the same. NodeCore.Node is still read at the moment of selection rather than captured earlier, so no stale node can slip in through the lambda.

Failure behaviour deserves a conscious decision. If CutData throws at present, UnselectNode is never reached and the node remains selected. A try/finally in the shared method would be tempting now that there is one place for it, but it would change the state left behind after an exception, and this work is meant to preserve behaviour. I leave the sequence without it; whether a failed buffer call should release the selection is a separate question, and it would then have a single place to be answered.

The new method is private, so the three popups that derive from this class and override PopulateButtons, namely NodeRadialPopup, SimplifiedNodeRadialMenu and TutorialNodeRadialPopup, are unaffected and need no changes. A test should record the calls on the selector and buffer for each of the three actions and pin their order: select the popup's node, exactly one matching buffer call, then unselect. For paste it should also pin that the user action event comes before the selection, because that is the one detail a later attempt to merge the handlers further would be most likely to break.

@@ -65,8 +65,8 @@
             NodeCore                    = nodeCore;
             UiConfig                    = ServiceLocator.Resolve<UIConfig>();
 
-            // The node stays selected while the popup is open. The copy, cut and paste handlers
-            // select it again themselves and unselect it afterwards.
+            // The node stays selected while the popup is open. The copy, cut and paste handlers go
+            // through RunWithNodeSelected, which selects it again and unselects it afterwards.
             _nodesSelector.SelectNode(NodeCore.Node);
 
             PopulateButtons(_buttonsData);
@@ -478,20 +478,27 @@
         }
 
         /// <summary>
-        /// The selector is the buffer's input, so the node is selected, copied, then unselected.
-        /// After copying no node is selected, even though the constructor had selected this one.
+        /// The buffer learns from the selector which node to work on, so the node is selected, the
+        /// buffer operation runs, and the node is unselected. Afterwards no node is selected, even
+        /// though the constructor had selected this one.
+        /// </summary>
+        private void RunWithNodeSelected(System.Action bufferOperation)
+        {
+            _nodesSelector.SelectNode(NodeCore.Node);
+
+            bufferOperation();
+
+            _nodesSelector.UnselectNode();
+        }
+
+        /// <summary>
+        /// Copying leaves no node selected, see RunWithNodeSelected.
         /// </summary>
         private void OnCopy()
         {
             View.Close();
 
-            // tell the selector to prepare for copying
-            _nodesSelector.SelectNode(NodeCore.Node);
-
-            // and feed it to the buffer
-            _dataBuffer.CopyData(_nodesSelector);
-
-            _nodesSelector.UnselectNode();
+            RunWithNodeSelected(() => _dataBuffer.CopyData(_nodesSelector));
         }
 
         /// <summary>
@@ -501,13 +508,7 @@
         {
             View.Close();
 
-            // tell the selector to prepare for cutting
-            _nodesSelector.SelectNode(NodeCore.Node);
-
-            // and feed it to the buffer
-            _dataBuffer.CutData(_nodesSelector);
-
-            _nodesSelector.UnselectNode();
+            RunWithNodeSelected(() => _dataBuffer.CutData(_nodesSelector));
         }
 
         /// <summary>
@@ -520,13 +521,7 @@
 
             _eventDispatcher.DispatchOnUserAction(UserAction.CopyPasteUsed);
 
-            // notify selector where to paste
-            _nodesSelector.SelectNode(NodeCore.Node);
-
-            // execute paste operation
-            _dataBuffer.Paste(_nodesSelector);
-
-            _nodesSelector.UnselectNode();
+            RunWithNodeSelected(() => _dataBuffer.Paste(_nodesSelector));
         }
 
         /// <summary>
